A parameter declaration node always begins life with a plain text child as its value. Code that creates one and already knows a better value cannot say so up front. It has to wait until the attributes are built and then swap the link, because anything set earlier is replaced by the text child. Let the creator hand over the value node when making the declaration node, have it in place immediately, and keep it when attributes are built. Nodes created without a value must behave as today, and a link loaded from saved data must still win.

BuildAttributes resolves a TextValueNode2 through the resolver, passes it to SetChildLink and flags the resolver as resolved. None of that depends on what the node already holds. A link put in place beforehand is therefore overwritten, and the text child is the only value a freshly built node can end up with. The comment on childLink agrees: the field starts null and is filled by loading, by SetChildLink or by BuildAttributes, with no notion of a value the node was created with.

For a creator who wants, say, a number node as the value, the order of calls becomes a trap. Setting the number before BuildAttributes looks right and is silently undone. Setting it afterwards works, but it means knowing when the attributes are built, which is not something the creating code should have to track. The wish belongs to creation, so that is where I want it expressed.

The tempting small fix is to let BuildAttributes skip the text child whenever childLink is already filled. I decide against it because it changes the outcome for everyone who uses SetChildLink or loading first and then builds attributes: today they get the text child, and afterwards they would not. I have not checked whether anything relies on that reset. Keeping the chosen value in its own readonly field, startingLink, separates "this is what the node begins with" from "this is what it holds right now", and only creators who ask for it see a difference.

So I add a second constructor that takes a NodeBase. It remembers the value and also attaches it at once, so a node that is used before its attributes are built already carries it. BuildAttributes then attaches startingLink if there is one and otherwise the resolved text node. Because the fallback sits on the right of the ?? operator, the text model is not resolved at all when it would be thrown away. I move that resolving into a small private method, ResolveDefaultLink, which keeps the same model and group arguments and still sets no text on the result. The resolver is flagged as resolved on both paths, since whoever reads the flag probably only wants to know that this node has finished.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The flow model registration creates these nodes with new ParameterDeclarationNode() and no arguments, and that call has to keep compiling and giving the text child. Passing null to the new constructor leaves startingLink null, which makes it equivalent to the parameterless form. I state that in its comment rather than inventing a separate meaning such as "start empty".

Take two inputs. With new ParameterDeclarationNode() followed by BuildAttributes, the link is null at first and then the resolved text node, both under the present lines and under the new ones. Now take a number node: under the present lines the nearest thing is to call SetChildLink(number) and then BuildAttributes, which leaves the text node in the link. Under the new lines, new ParameterDeclarationNode(number) has number as its link straight away, and after BuildAttributes it is still number.

Loading needs no new code, only a clear statement. What is read replaces whatever the constructor attached, so a saved link takes precedence at that point. The starting value itself is not written out, so the stored form is untouched. Two limits are worth noting: calling BuildAttributes after SetChildLink still resets the link, now to the starting value if one was given, and the given instance is attached without being copied, so two declaration nodes should not be handed the same one.

A test should pin down that the link equals the given node right after construction and again after BuildAttributes, that no text model is requested in that case, and that the resolver is flagged. It should also check that the parameterless form and an explicit null both end with the text child, and that loading replaces a given value. The header comment and the comment on childLink describe the old single default, so both need to mention the starting value.

@@ -2,8 +2,9 @@
  * Defines a value-binding node that stores one child node link, describes itself to the editor
  * through a code block, and emits one line built from its resolved name and the child's rendered
  * output. The link is stored through the tail hooks under a single key, so whatever OnSaveTail
- * writes, OnLoadTail reads back. BuildAttributes attaches a default text child, and BuildLayout
- * shows that same link as a header. The extension hooks add nothing beyond the base class.
+ * writes, OnLoadTail reads back. BuildAttributes attaches the starting value given at
+ * construction, or a default text child when none was given, and BuildLayout shows that same
+ * link as a header. The extension hooks add nothing beyond the base class.
  */
 using Core2;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -20,9 +21,31 @@
     {
         /// <summary>
         /// Child node whose rendered text fills the value slot of the generated line. It starts
-        /// null and is filled by loading, by SetChildLink or by BuildAttributes.
+        /// null, or as the starting value when one was given at construction, and is filled by
+        /// loading, by SetChildLink or by BuildAttributes.
         /// </summary>
         private NodeBase childLink;
+
+        /// <summary>
+        /// Value node given at construction, or null when the node begins with the default text
+        /// child. It is not stored itself; only the current link is.
+        /// </summary>
+        private readonly NodeBase startingLink;
+
+        public ParameterDeclarationNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that begins with the given value instead of the default text child.
+        /// The value is attached as it is, not copied, so each node needs its own. Passing null
+        /// is the same as using the parameterless constructor.
+        /// </summary>
+        public ParameterDeclarationNode(NodeBase startingLink)
+        {
+            this.startingLink = startingLink;
+            SetChildLink(startingLink);
+        }
 
         public NodeBase GetChildLink()
         {
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Reads the link under the same key that OnSaveTail writes it under. If only one of the
-        /// two keys changes, the link is lost on reload.
+        /// two keys changes, the link is lost on reload. Whatever is read replaces a starting
+        /// value given at construction.
         /// </summary>
         internal override void OnLoadTail(IGetData data)
         {
@@ -98,11 +122,19 @@
         internal override void BuildAttributes(ModelResolver resolver)
         {
             base.BuildAttributes(resolver);
-            // The resolved text node is attached exactly as it comes back, with no text set on it.
-            // The resolver is then flagged as resolved.
-            TextValueNode2 value = resolver.ResolveModel<TextValueNode2>(ResourceKeys.TextValueModel(), ResourceKeys.ModelGroup);
-            SetChildLink(value);
+            // A starting value given at construction wins, and the default text child is then not
+            // resolved at all. The resolver is flagged as resolved either way.
+            SetChildLink(startingLink ?? ResolveDefaultLink(resolver));
             resolver.resolved = true;
+        }
+
+        /// <summary>
+        /// Resolves the text child used when no starting value was given. It is returned exactly
+        /// as it comes back, with no text set on it.
+        /// </summary>
+        private NodeBase ResolveDefaultLink(ModelResolver resolver)
+        {
+            return resolver.ResolveModel<TextValueNode2>(ResourceKeys.TextValueModel(), ResourceKeys.ModelGroup);
         }
 
         internal override void BuildLayout(ScriptGenerator generator)
